In PageTransitions, BindWaitStep carries the same Bind body as BindPageStep, and its own comment says so. Readers must compare two classes to learn that nothing differs, and any later correction has to be made in both. The slide-out chain should await its two animations through a single bind step, with the documentation still stating the order of the awaits, and with transition behaviour unchanged.

BindWaitStep holds an async and a binder, copies both from its constructor, and its Invoke does one thing: it calls AsyncPrimitives.Bind on the activation with those two fields. Its summary opens by saying that this is the same Bind body as BindPageStep. The only information it adds is where it is used, namely that it waits for the outgoing page's animation before the incoming one is awaited. That is a fact about the chain and not about the class, so a separate type is a heavy way to record it. The cost is small but real: a reader has to check that the two bodies really match, and a change to one can easily miss the other.

I want AnimateAndBindStep's Invoke to construct BindPageStep directly, passing the same fromPageAnimation and the same nextStep in the same positions, and BindWaitStep to go away. Both classes have the same base type, FSharpFunc from AsyncActivation of Unit to AsyncReturn, so MakeAsync accepts either without a cast. The ordering remark moves into the summary of BindPageStep, which otherwise would not say which awaits it serves.

I considered a common base class or a generic bind step covering every Bind class here. A base class would keep both names and add a layer just to avoid repeating one call. A generic version would reach into the StartChild binds, where the bound value is itself an async, and would touch far more of the file than this duplicate justifies. The summary of BindPageStep already says that other Bind step classes repeat the shape, and that sentence stays true, so I keep it. Reusing the class that already exists is the smallest step that really removes something.

Take an outgoing handle that completes with unit after 100 ms. Today BindWaitStep binds it, and after those 100 ms the binder, a BringPageToFrontAsync holding toPageAnimation, is called with unit. With BindPageStep the same handle is bound under the same activation, and the same binder is called at the same moment. Now take a handle that fails with an exception: the binder is only called on success, so BringPageToFrontAsync does not run under either class, and the failure travels through the same Bind call. No timing, result or exception path depends on which of the two types carries the fields.

BindWaitStep is internal, so only this assembly could name it. The animator listener uses NoOpAction and OnSuccessSetter, which are untouched, while NavigationContainerRenderer imports the nested types statically; it probably has no reason to build a bind step itself, but a full build should confirm that. A test worth having would run the slide-out chain with two controllable handles and pin that the incoming handle's completion alone does not finish the transition, and that it ends only once the outgoing one has completed as well.

@@ -130,8 +130,10 @@
 
         /// <summary>
         /// Activation body for MakeAsync. Bind runs computation under ctxt and, on success, calls
-        /// binder with its result, then continues with the async that binder returns. The same
-        /// shape is repeated by the other Bind step classes with different computations.
+        /// binder with its result, then continues with the async that binder returns. Both awaits
+        /// in SlideOutStep's chain use it: first for the outgoing page's animation, then for the
+        /// incoming one. The same shape is repeated by the other Bind step classes with different
+        /// computations.
         /// </summary>
         internal sealed class BindPageStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
@@ -174,27 +176,6 @@
             {
                 FSharpFunc<Unit, FSharpAsync<Unit>> nextStep = new BringPageToFront(renderer, toPage, fromPageView);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindPageStep(toPageAnimation, nextStep));
-            }
-        }
-
-        /// <summary>
-        /// Same Bind body as BindPageStep. In this chain it waits for the outgoing page's animation
-        /// before the incoming one is awaited.
-        /// </summary>
-        internal sealed class BindWaitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal BindWaitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
             }
         }
 
@@ -222,7 +203,7 @@
             public override FSharpAsync<Unit> Invoke(FSharpAsync<Unit> toPageAnimation)
             {
                 FSharpFunc<Unit, FSharpAsync<Unit>> nextStep = new BringPageToFrontAsync(renderer, toPage, fromPageView, toPageAnimation);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindWaitStep(fromPageAnimation, nextStep));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindPageStep(fromPageAnimation, nextStep));
             }
         }
 
